The liquid shredder hard-wires its four steam decompression recipes to stacked steam products named by raw string literals. If any of those stacks is not registered, or one string is mistyped, building that recipe asks for a product that does not exist and the mod most likely fails to load. That happens even though the other recipes are fine. The steam stacks should be optional. Each steam decompression recipe should appear only when its stacked input exists, and a missing one should leave out only that recipe. The CO2, exhaust and all liquid recipes must behave exactly as today.

RegisterData builds the "Super Shredder - Liquid" machine first. It then hands the machine, a 60 second duration and the configured ratio to three helpers. In the gas helper, two recipes take their inputs from LiquidProductIds constants. These are the CO2 stack and the exhaust stack. The other four are the depleted, high pressure, low pressure and super high pressure steam stacks. Each of those builds its input id inline with new ProductProto.ID and a string literal, such as "SteamHiZALTANO". The helper's own doc comment warns that each string has to match its product's id character for character. It also says there are three steam inputs, but four literals stand in the method.

The weakness is in how these recipes are built. AddInput is given an id, and the recipe builder probably resolves it against the prototypes already registered. If that product is absent, the builder most likely throws. Nothing stops the build at a missing stack, so one steam product that was never registered takes down the whole data registration. A steam stack can go missing because it is left out on purpose or because a literal is misspelt. Either way the CO2 and exhaust recipes are lost with it, and so is the liquid set that runs after the gas helper. For the constant-based recipes this risk is far smaller, because the ids come from a shared constant. The steam ids have no such shared source.

I want the steam recipes to be optional. Before each steam recipe is built, I check whether its stacked input product exists. If it does, the recipe is built exactly as it is now. If it does not, that recipe is skipped and registration carries on. The check uses registrator.PrototypesDb.Get<ProductProto>(id).HasValue. It comes from the same Mafi library the file already relies on, and needs no new import. I wrap the check in a small private static IsProductRegistered helper, so the four call sites read plainly.

One alternative is a general helper that takes a name, recipe id, input and output, and registers the recipe. It would collapse each recipe to one line. I am keeping the recipes spelled out instead. The helper would have to take either a plain string or whatever ModTranslation.Get returns. Passing a string would move the translation keys out of literal ModTranslation.Get calls, and any tooling that collects those keys would then miss them. Wrapping each existing recipe block in an if keeps every ModTranslation.Get call and every recipe id exactly where it is. The change stays confined to the steam entries.

I also move the four steam literals into private static readonly ProductProto.ID fields at the top of the class: SteamDepletedStackId, SteamHiStackId, SteamLoSpStackId and SteamSpStackId. Each recipe uses its id twice, once in the existence check and once in AddInput. With a field, the check and the input cannot drift apart through a typo in one of them. The strings themselves stay character for character as they are, so the recipes find the same products they find today.

I deliberately leave CO2 and exhaust unconditional, along with every liquid recipe. Those inputs come from LiquidProductIds, which the rest of the mod probably uses to register the products themselves. Making them optional too would turn a real registration bug into a silently missing recipe. The task asks only for the steam stacks to be tolerant.

Take the high pressure steam entry as an example. With "SteamHiZALTANO" registered and the ratio at 10, the current code registers rarSteamHi: one SteamHiZALTANO in, 10 Ids.Products.SteamHi out on port "Y", every 60 seconds. The new code finds the product, enters the if, and registers the identical recipe with the same id, input, output, port, duration and ratio. For a registered stack nothing changes.

Now suppose "SteamSpZALTANO" is not registered. Today the builder is most likely asked for an unknown product while rarSteamSp is being built, and registration throws. RegisterNewLiquidDecompressionRecipes is never reached, so water, diesel, fertilizer, titanium chloride and the rest never exist. With the new lines, IsProductRegistered returns false for SteamSpStackId and that one block is skipped. The gas helper returns normally, and the third helper registers its whole set as before. The loss is limited to rarSteamSp.

There is an edge case that needs care: registration order. The check is only meaningful if the stacked steam products are registered before this class runs. RenveVo registers this class through RegisterData<SuperShredderLiquid>. The product definitions are probably registered earlier in that same sequence, but that still has to be checked. If they come later, every steam check would return false, and all four recipes would quietly vanish instead of failing loudly. A second edge case is that a misspelt literal no longer crashes the load. It just drops the recipe. I accept that trade because the product ids now live in one place, but the doc comment should say so plainly.

Something else needs checking outside this file. Other parts of the mod may refer to rarSteamDepleted, rarSteamHi, rarSteamLoSp or rarSteamSp, for example in research unlocks. When a stack is absent, those recipe ids will not exist, and a reference to them would probably fail in turn. When every stack is present, nothing differs.

Some comments become wrong and need mending. The gas helper's summary has the wrong count, talks about literals inline, and does not mention the new conditional behaviour. I rewrite it to say there are four steam ids, taken from the fields. It should say each steam recipe is registered only when its stack exists, and that CO2 and exhaust always are. I keep its note that the low pressure entry reads SteamLoSpZALTANO but yields Ids.Products.SteamLo, since that stays true. The one-line comment in RegisterData above the gas helper call gets a short clause saying the steam stacks are optional. The note about the three helpers sharing duration and ratio stays accurate.

A test should build this class twice. With all four steam stacks registered, it should assert that the four steam recipe ids exist with input count 1 and output count equal to the ratio on port "Y". Then it should run again with one stack, say SteamSpZALTANO, left unregistered. It should assert that rarSteamSp is absent, that the other three steam recipes are present, and that recipes from later helpers, such as rarWater and rarTitaniumChloridePure, are still registered.

@@ -16,6 +16,13 @@
     /// </summary>
     internal class SuperShredderLiquid : IModData
     {
+        // The stacked steam products are not taken from LiquidProductIds, so their ids are spelled
+        // out here once. Each string has to match the id its product was registered with.
+        private static readonly ProductProto.ID SteamDepletedStackId = new ProductProto.ID("SteamDepletedZALTANO");
+        private static readonly ProductProto.ID SteamHiStackId = new ProductProto.ID("SteamHiZALTANO");
+        private static readonly ProductProto.ID SteamLoSpStackId = new ProductProto.ID("SteamLoSpZALTANO");
+        private static readonly ProductProto.ID SteamSpStackId = new ProductProto.ID("SteamSpZALTANO");
+
         /// <summary>
         /// The machine proto must exist before the recipe helpers run, since they all bind to it.
         /// The three helper calls read the same duration and ratio and do not depend on one
@@ -54,7 +61,8 @@
             // Fluid decompression recipes
             RegisterLiquidDecompressionRecipes(registrator, machine, duration, ratio);
             
-            // Gas/vapor decompression recipes
+            // Gas/vapor decompression recipes; the steam stacks among them are optional and only
+            // get a recipe when their stacked product has been registered
             RegisterGasDecompressionRecipes(registrator, machine, duration, ratio);
             
             // New fluid decompression recipes
@@ -160,10 +168,11 @@
         }
 
         /// <summary>
-        /// The three steam inputs are built from string literals rather than LiquidProductIds
-        /// constants. Each string has to match the id its input product was registered with,
-        /// character for character. The low pressure entry reads SteamLoSpZALTANO but yields
-        /// Ids.Products.SteamLo.
+        /// The four steam inputs use the ids declared at the top of this class rather than
+        /// LiquidProductIds constants. A steam recipe is registered only when its stacked input
+        /// product already exists; a missing or misspelt steam stack drops just that recipe
+        /// instead of stopping the load. The low pressure entry reads SteamLoSpZALTANO but yields
+        /// Ids.Products.SteamLo. The CO2 and exhaust recipes are always registered.
         /// </summary>
         private static void RegisterGasDecompressionRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
         {
@@ -186,40 +195,61 @@
                 .BindTo(machine, duration, 1);
 
             // Decompose Depleted Steam Tank
-            registrator.RecipeProtoBuilder
-                .StartWithName(ModTranslation.Get("Decompose Depleted Steam Tank"),
-                    FactoryLIDs.Recipes.rarSteamDepleted)
-                .AddInput(1, new ProductProto.ID("SteamDepletedZALTANO"))
-                .AddOutput(ratio, Ids.Products.SteamDepleted, "Y")
-                .BuildAndAdd()
-                .BindTo(machine, duration, 1);
+            if (IsProductRegistered(registrator, SteamDepletedStackId))
+            {
+                registrator.RecipeProtoBuilder
+                    .StartWithName(ModTranslation.Get("Decompose Depleted Steam Tank"),
+                        FactoryLIDs.Recipes.rarSteamDepleted)
+                    .AddInput(1, SteamDepletedStackId)
+                    .AddOutput(ratio, Ids.Products.SteamDepleted, "Y")
+                    .BuildAndAdd()
+                    .BindTo(machine, duration, 1);
+            }
 
             // Decompress High Pressure Steam Tank
-            registrator.RecipeProtoBuilder
-                .StartWithName(ModTranslation.Get("Decompress High Pressure Steam Tank"),
-                    FactoryLIDs.Recipes.rarSteamHi)
-                .AddInput(1, new ProductProto.ID("SteamHiZALTANO"))
-                .AddOutput(ratio, Ids.Products.SteamHi, "Y")
-                .BuildAndAdd()
-                .BindTo(machine, duration, 1);
+            if (IsProductRegistered(registrator, SteamHiStackId))
+            {
+                registrator.RecipeProtoBuilder
+                    .StartWithName(ModTranslation.Get("Decompress High Pressure Steam Tank"),
+                        FactoryLIDs.Recipes.rarSteamHi)
+                    .AddInput(1, SteamHiStackId)
+                    .AddOutput(ratio, Ids.Products.SteamHi, "Y")
+                    .BuildAndAdd()
+                    .BindTo(machine, duration, 1);
+            }
 
             // Decompose Low Pressure Steam Tank
-            registrator.RecipeProtoBuilder
-                .StartWithName(ModTranslation.Get("Decompose Low Pressure Steam Tank"),
-                    FactoryLIDs.Recipes.rarSteamLoSp)
-                .AddInput(1, new ProductProto.ID("SteamLoSpZALTANO"))
-                .AddOutput(ratio, Ids.Products.SteamLo, "Y")
-                .BuildAndAdd()
-                .BindTo(machine, duration, 1);
+            if (IsProductRegistered(registrator, SteamLoSpStackId))
+            {
+                registrator.RecipeProtoBuilder
+                    .StartWithName(ModTranslation.Get("Decompose Low Pressure Steam Tank"),
+                        FactoryLIDs.Recipes.rarSteamLoSp)
+                    .AddInput(1, SteamLoSpStackId)
+                    .AddOutput(ratio, Ids.Products.SteamLo, "Y")
+                    .BuildAndAdd()
+                    .BindTo(machine, duration, 1);
+            }
 
             // Decompose Super High Pressure Steam Tank
-            registrator.RecipeProtoBuilder
-                .StartWithName(ModTranslation.Get("Decompose Super High Pressure Steam Tank"),
-                    FactoryLIDs.Recipes.rarSteamSp)
-                .AddInput(1, new ProductProto.ID("SteamSpZALTANO"))
-                .AddOutput(ratio, Ids.Products.SteamSp, "Y")
-                .BuildAndAdd()
-                .BindTo(machine, duration, 1);
+            if (IsProductRegistered(registrator, SteamSpStackId))
+            {
+                registrator.RecipeProtoBuilder
+                    .StartWithName(ModTranslation.Get("Decompose Super High Pressure Steam Tank"),
+                        FactoryLIDs.Recipes.rarSteamSp)
+                    .AddInput(1, SteamSpStackId)
+                    .AddOutput(ratio, Ids.Products.SteamSp, "Y")
+                    .BuildAndAdd()
+                    .BindTo(machine, duration, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a product with this id has already been registered, so an optional stacked
+        /// input can be checked before a recipe asks for it.
+        /// </summary>
+        private static bool IsProductRegistered(ProtoRegistrator registrator, ProductProto.ID id)
+        {
+            return registrator.PrototypesDb.Get<ProductProto>(id).HasValue;
         }
 
         /// <summary>
